When a sheep uses the chat emote it speaks a single line at the start and then stays silent for as long as the emote loops, even though there are five chat lines to draw from. Starting the emote shortly after another action gives no voice at all. A chatting sheep should keep saying chat lines every several seconds until the emote ends, on every client that may hear its emote voices today, with the voice preference still respected. The same chat line should never be picked twice in a row. Other emotes should sound as they do now.

The emote coroutine deals with sound once, before anything else happens. If the pvoice preference is on, more than two seconds have passed since mChar.actionTime, and the character is local, the game code is 31 or the team condition holds, it loads one clip and plays it. For emo_chat the clip is chat1 to chat5, since the integer Random.Range(1, 6) excludes its upper bound. After that the emote loops until movement input or another action replaces it, and nothing comes back to the voice. A chat emote can therefore go on for minutes with one spoken line.

Two examples show the gap. Say the last action was at 90 seconds and the chat emote starts at 100. Today one line plays at 100 and nothing follows, even if the emote lasts until 160. If the last action was at 99, the two-second rule fails and the whole emote is silent. With the new behaviour the first case speaks at 100 and again between 106 and 110, then keeps going at similar gaps. The second still opens in silence, because I leave the two-second rule alone, but its first line arrives between 106 and 110.

The obvious place to repeat the voice is the waiting code that follows WrapMode.Loop, but that sits under mChar.isMine, so only the owner would hear the extra lines. Opening it up to everyone would mix sound timing with work that belongs to the owning client. I prefer a small separate coroutine, started just before the isMine check and only for emo_chat. It runs on every client that plays the emote, and the owner's block stays exactly as it is.

That coroutine needs to know when its emote is over. Checking actionState and myCommand covers a change to any other action, but not a player who stops and starts chatting again during the wait: both values would match once more and two voices would overlap. The emote coroutine also writes the action time, so I remember actionTime at the start and stop when it differs. StartCoroutine runs the body up to its first yield at once, so the remembered value is that of the emote that started it. On remote clients the end of the emote depends on the action state being updated there too; that is probably what the owner's cancel message does, but it should be checked.

Who may hear a line has to be decided the same way for the opening voice and the later ones. I move the preference and audience tests into one method and use it in both places, leaving the two-second test at the opening only. Applied to follow-ups that test would add nothing, as they always come at least six seconds after the emote begins. Because the preference is read again before each line, switching voices off during a long chat silences the following lines, and switching them on brings them back.

Picking at random from five clips gives a one in five chance of hearing the same line again, which is far more noticeable once lines repeat. So I keep the number of the last chat clip and step forward from it by one to four places, wrapping at five. With the last number at 3, a step of 2 gives (3-1+2)%5+1, which is 5, and a step of 4 gives 2; no step can return 3. Before any line has been picked, the draw stays 1 to 5 as now. The opening line uses the same choice, so a fresh chat emote also avoids the previous clip.

The clips still come from Resources.Load with the same path, and a missing one is skipped quietly, as the opening voice does today. Each client draws its own numbers and gaps, so two players may hear different lines. That is already true of the opening line, and sending the choice over the network would mean touching messages for a cosmetic detail.

A test should pin down that the picked number stays within 1 to 5 and never equals the one before it. It should also check that the extra lines stop after a change of state, command or action time, that restarting the chat during a wait leaves one voice running, that pvoice at 0 gives no line, and that emotes other than emo_chat start no repeating voice.

@@ -4,7 +4,8 @@
  * loaded from Resources on first use and cached in fields. Effects and voices play on every
  * client, but heal and damage work runs only for the owning character (mChar.isMine). The emote
  * coroutine writes mChar's action state, command and time, then either returns to standby after a
- * one-shot animation or loops until movement input or another action replaces it.
+ * one-shot animation or loops until movement input or another action replaces it. The chat emote
+ * also starts a small helper coroutine that keeps speaking chat lines until that emote ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,13 +106,13 @@
 	{
 		// A voice line needs the preference on and more than 2 seconds since the character's last
 		// action.
-		if(PlayerPrefs.GetInt("pvoice", 1)!=0) if(Time.time>mChar.actionTime+2.0f) if(mChar.isMine||Game.mGameCode==31||(Game.mGameType>4&&Game.mTeam==(mChar.mOriginalLayer-7)))
+		if(Time.time>mChar.actionTime+2.0f) if(canHearEmoteVoice())
 		{
 			var emoSayAudioClip=null as AudioClip;
 			switch(eType)
 			{
 				case "emo_chat":
-					emoSayAudioClip=(AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/chat"+UnityEngine.Random.Range(1, 6), typeof(AudioClip));
+					emoSayAudioClip=nextChatVoice();
 				break;
 				default:
 					// Substring(4) strips the four-character prefix, so "emo_cry" loads the clip
@@ -190,6 +191,8 @@
 					break;
 				}
 				animation.wrapMode=WrapMode.Loop;
+				// Started outside the isMine block so that other clients hear the later lines too.
+				if(eType=="emo_chat") StartCoroutine(chatVoiceLoop());
 				if(mChar.isMine)
 				{
 					yield return new WaitForSeconds(0.5f);
@@ -220,4 +223,37 @@
 			mChar.nPosition=transform.position;
 		}
 	}
+
+	// Number of the chat clip picked last; 0 until the first pick.
+	int lastChatVoice=0;
+
+	// Emote voices need the pvoice preference on and a caster this client may hear.
+	bool canHearEmoteVoice()
+	{
+		if(PlayerPrefs.GetInt("pvoice", 1)==0) return false;
+		return mChar.isMine||Game.mGameCode==31||(Game.mGameType>4&&Game.mTeam==(mChar.mOriginalLayer-7));
+	}
+
+	// Picks one of chat1 to chat5. Stepping 1 to 4 places on from the last number, wrapping at 5,
+	// never gives the same clip twice in a row.
+	AudioClip nextChatVoice()
+	{
+		if(lastChatVoice==0) lastChatVoice=UnityEngine.Random.Range(1, 6);
+		else lastChatVoice=(lastChatVoice-1+UnityEngine.Random.Range(1, 5))%5+1;
+		return (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/chat"+lastChatVoice, typeof(AudioClip));
+	}
+
+	IEnumerator chatVoiceLoop()
+	{
+		// A restarted chat emote has a new actionTime, which ends the loop of the earlier one.
+		var startTime=mChar.actionTime;
+		while(true)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(6.0f, 10.0f));
+			if(mChar.actionState!="emotion"||mChar.myCommand!="emo_chat"||mChar.actionTime!=startTime) yield break;
+			if(!canHearEmoteVoice()) continue;
+			var chatClip=nextChatVoice();
+			if(chatClip) audio.PlayOneShot(chatClip);
+		}
+	}
 }
